The file that declares MainGUI's callback types still pulls in libraries its declarations never use, including audio and analytics ones, along with three type aliases. Two callback signatures also spell their integer parameter differently from the keyword style used beside them. Make the file state only what it really depends on, spelled consistently, so readers are not misled. Nothing may change for callers.

The directives at the top give a false picture of this part of MainGUI. They bring in System.IO, System.Threading, two AppCenter namespaces and NAudio.CoreAudioApi, then alias Exception, File and Timer. Yet the work here is declaring shapes: bitmaps, delegate types and enums. None of that opens a file, starts a timer, catches an exception, sends analytics or touches an audio device. The list probably came along from a larger part of the same class. Someone reading it would look for audio or telemetry code that is not here, and the aliases suggest name clashes that cannot arise when none of the three names is used.

The plain System import is a slightly different case. What holds it in place is Int32, in HandleAutoSyncLocalQueueChangedCallback and ReportMessagesToReadCallback. The second of these already mixes styles in one signature, with the keyword bool for initialMessageLoad next to Int32 for messageCount, and SetJobLabelCallback just below takes a keyword string. Writing int in both places settles the spelling and also lets the System import go, so the two parts serve the same end. What remains is collections, drawing, forms and the project's own APICommon.Common, Core.WebDialog and Core.

I keep all three project namespaces. The track, message and dialog types come from them, but I would be guessing which namespace supplies which type, and an import that may well be needed is no clutter. I also considered replacing the many look-alike delegate types with Action, which would take out far more repetition. But other parts of MainGUI construct these delegates by name, for example new UpdateTabHeadingsCallback(UpdateTabHeadings), so that would have to be done across the whole class and does not belong here. Every delegate keeps its name, parameter names and order.

Callers should notice nothing. The keyword int is the C# name for System.Int32, so the delegate signatures are identical. If ReportMessagesToReadCallback is invoked with true and 3, messageCount is a 32-bit integer holding 3 under the present signature and under the new one, and a handler method declared with either spelling still binds. The same goes for a count of 0 passed to HandleAutoSyncLocalQueueChangedCallback. Using directives apply only to the file they stand in, so other parts of the partial class that need Timer or NAudio rely on their own imports and are unaffected.

The one real risk is at compile time: a type named in these declarations might be resolved through one of the imports that go. I think that is very unlikely, since those are framework, analytics and audio namespaces, and a full build settles it at once. There is no new behaviour for a test to pin down. The existing window test, which constructs new MainGUI(false), together with a clean build of the whole solution, is the right check.

@@ -5,21 +5,12 @@
  * updating the progress bar or showing a message, so a method with that shape can be wrapped and
  * invoked through a delegate.
  */
-using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.IO;
-using System.Threading;
 using System.Windows.Forms;
-using Microsoft.AppCenter;
-using Microsoft.AppCenter.Analytics;
 using APICommon.Common;
 using Core.WebDialog;
 using Core;
-using NAudio.CoreAudioApi;
-using Exception = System.Exception;
-using File = System.IO.File;
-using Timer = System.Windows.Forms.Timer;
 
 namespace Sollavan
 {
@@ -59,7 +50,7 @@
 
         private delegate void HandleApplicationControllerPlaylistChangedEventCallback();
 
-        private delegate void HandleAutoSyncLocalQueueChangedCallback(Int32 count);
+        private delegate void HandleAutoSyncLocalQueueChangedCallback(int count);
 
         private delegate void HandleAutoSyncPollFinishedEventCallback();
 
@@ -125,7 +116,7 @@
 
         private delegate void RebuildGUIShortlistCallback();
 
-        private delegate void ReportMessagesToReadCallback(bool initialMessageLoad, Int32 messageCount);
+        private delegate void ReportMessagesToReadCallback(bool initialMessageLoad, int messageCount);
 
         private delegate void SetJobLabelCallback(string text);
 
